Objective rooms are drawn only from the first entry that carries the requested objective id. If a preset group lists the same objective in two entries, the second is silently ignored, and if the first holds no ids the draw throws.

A mission that needs several rooms for one objective also cannot ask for one it has not used yet, so repeats are down to luck.

Every id listed for an objective should take part in the draw. Callers should be able to rule out ids already placed, get -1 when nothing is left, and check beforehand whether a folder offers an objective at all. Existing calls must keep working.

GetRandomObjectiveBinaryId walks Objectives in order and returns from inside the loop at the first entry whose ObjectiveId equals the argument. That early return is the root of the trouble: the draw never sees more than one entry's BinaryIds. Nothing in ObjectivePreset says that an objective id has to be unique within a group, so a second entry with the same id is easy to author and has no effect at all.

Take a group with two entries for an objective called "Hack", the first holding 11 and 12, the second holding 20. Today the method calls Random.Range(0, 2) on the first list, so the answer is 11 or 12 and 20 can never come up. Once the matching entries are pooled, the candidates are 11, 12 and 20, the call becomes Random.Range(0, 3), and each of the three is equally likely.

The second weakness sits in the same statement. If the first matching entry has an empty list, Random.Range(0, 0) gives 0 and indexing an empty list at 0 throws an ArgumentOutOfRangeException. It does so even when a later entry for the same objective has perfectly good ids. With a pool, the empty entry simply contributes nothing, and if the pool as a whole is empty the method returns -1, the value it already uses for "no entry matches".

Excluding used rooms belongs in the same place. A caller that wants two different rooms for one objective can only draw again and compare, and with a single candidate that loop never ends. Filtering while the pool is built avoids retries: with 12 and 20 already used, the pool in the example is just 11, and that is the certain answer. With all three used the pool is empty and the result is -1. I prefer that to quietly handing back a repeat, because the caller knows whether a repeat is acceptable and can draw again without the exclusion if it is.

I make the exclusion an optional last parameter on the existing method, so a call with only the objective id still compiles. Its type is ICollection<int>, which takes either a List<int> or a HashSet<int>. For the ordinary case of one matching entry with ids and no exclusion, the pool is a copy of that entry's list in the same order, and there is still exactly one Random.Range call with the same bounds. The same random state therefore yields the same id as before, which matters if missions are generated from a seed, as they probably are.

The filter itself goes on ObjectivePreset, since it only concerns that entry's BinaryIds, and the group method just decides which entries take part. The pool has to be a fresh list. Appending to an entry's own list would alter the data held by the asset. I also keep duplicates: an id listed twice today has twice the chance of being drawn, and someone may rely on that as a crude weight, so collapsing the pool to distinct values would change results nobody asked to change.

Scanning to the end has one side effect to watch. The old loop never looked past the first match, so a later entry with a null ObjectiveId did no harm, whereas calling Equals on it now would throw. Comparing with == avoids that and is the same ordinal comparison for strings.

Returning -1 now covers two situations, an objective the group does not offer and one whose ids are all used. To let a caller tell them apart I add a check next to IsFolderExist, taking the folder name and the objective id. It tests the folder first, because a missing folder makes GetPresets return an empty default whose objective list is probably null. An objective whose entries are all empty counts as not offered, since nothing could be drawn from it. The header comment mentions both the pooling and this check.

Tests should pin down that an id from a second matching entry can be drawn, that an empty first entry no longer throws, that used ids never come back, and that an exhausted pool gives -1. One more should fix the random state and confirm that a single entry without exclusions gives the element at the index Random.Range produces for its count. For the new check, an unknown folder, an unknown objective and an objective with only empty entries should all be false.

@@ -2,7 +2,8 @@
  * Holds a list of named preset groups. Each group is a folder name with lists of integer binary
  * ids per room category, plus objective entries that map an objective id to candidate binary ids.
  * Callers look a group up by folder with GetPresets, or check for it first with IsFolderExist,
- * because a miss returns an empty default.
+ * because a miss returns an empty default. Several objective entries may share an objective id;
+ * their binary ids then form one pool. IsObjectiveExist checks that a folder has ids for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +30,33 @@
             public List<ObjectivePreset> Objectives;
 
             /// <summary>
-            /// Scans Objectives in order and returns a uniformly chosen id from the first entry
-            /// whose ObjectiveId matches. Random.Range with ints excludes its upper bound, so with
-            /// 3 ids the index is 0, 1 or 2. Returns -1 when no entry matches.
+            /// Returns a uniformly chosen id from the pooled ids of all entries whose ObjectiveId
+            /// matches, leaving out those in usedBinaryIds. Random.Range with ints excludes its
+            /// upper bound, so with 3 ids the index is 0, 1 or 2. Returns -1 when no id is left.
             /// </summary>
-            public int GetRandomObjectiveBinaryId(string objectiveId)
+            public int GetRandomObjectiveBinaryId(string objectiveId, ICollection<int> usedBinaryIds = null)
             {
+                List<int> candidates = GetObjectiveBinaryIds(objectiveId, usedBinaryIds);
+                if (candidates.Count == 0)
+                    return -1;
+
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            /// <summary>
+            /// Collects the ids of all matching entries into a new list. An id listed twice stays
+            /// in twice, which doubles its chance in a draw.
+            /// </summary>
+            public List<int> GetObjectiveBinaryIds(string objectiveId, ICollection<int> usedBinaryIds = null)
+            {
+                List<int> candidates = new List<int>();
                 for (int i = 0; i < Objectives.Count; i++)
                 {
-                    if(Objectives[i].ObjectiveId.Equals(objectiveId))
-                        return Objectives[i].BinaryIds[Random.Range(0, Objectives[i].BinaryIds.Count)];
+                    if (Objectives[i].ObjectiveId == objectiveId)
+                        Objectives[i].AddUnusedTo(candidates, usedBinaryIds);
                 }
 
-                return -1;
+                return candidates;
             }
         }
         [System.Serializable]
@@ -49,6 +64,16 @@
         {
             public List<int> BinaryIds;
             public string ObjectiveId;
+
+            // Null usedBinaryIds means that nothing is left out.
+            public void AddUnusedTo(List<int> candidates, ICollection<int> usedBinaryIds)
+            {
+                for (int i = 0; i < BinaryIds.Count; i++)
+                {
+                    if (usedBinaryIds == null || !usedBinaryIds.Contains(BinaryIds[i]))
+                        candidates.Add(BinaryIds[i]);
+                }
+            }
         }
 
         public List<Presets > AllPresets = new List<Presets>();
@@ -75,5 +100,11 @@
 
             return  false;
         }
+
+        // False for an unknown folder, and for an objective whose entries hold no ids.
+        public bool IsObjectiveExist(string folderName, string objectiveId)
+        {
+            return IsFolderExist(folderName) && GetPresets(folderName).GetObjectiveBinaryIds(objectiveId).Count > 0;
+        }
     }
 }
